The task manager keeps a single "new finished task" red dot. Achievements, daily tasks and chest tasks are separate lists, but the interface cannot tell which of them holds the newly finished task, so it cannot put the dot on the right tab. Each list should get its own red-dot state that can be set and queried. The existing general flag must keep working as it does now, including for tasks that are not in any of the three lists, and refreshing must still clear every dot.

The manager holds three task lists, AchievementList, DailyList and ChestList, and one public bool, NewFinishTask. InitNewHeroData and RefreshData set that bool to false. Everything else sets it from outside. The seven-day activity data writes `NewFinishTask = true` directly. The flag answers only one question: is something newly finished somewhere? A screen with an achievement tab, a daily tab and a chest tab has nothing to decide which tab gets the dot. The cause is simple. The manager already knows the three categories as three lists but keeps only one merged bit of red-dot state.

The field NewFinishTask has to stay a plain public field with its current meaning. Outside code assigns it directly. The seven-day tasks that set it do not belong to any of the three lists, so it cannot be rebuilt as a property computed from per-list flags. If it were, the seven-day assignment would either stop compiling or lose its effect. So I keep the general flag as it is and put per-list state next to it.

One option is three more public bools placed beside NewFinishTask. Callers would then have to remember to set the general flag too whenever they set a list flag, and the two would drift apart. I prefer a small nested enum naming the three list kinds, three private bools, and a MarkNewFinish(kind) method that sets the matching list flag and NewFinishTask together. A matching HasNewFinish(kind) query lets the interface read the state. With this, the general flag is true whenever any list flag is true. It can still be true alone when something outside the lists set it.

Clearing follows the same lifecycle as today. The header comment says RefreshData must run before the task refreshes that set the flag again, so RefreshData is the point where the dots are recounted. It now clears the three list flags together with NewFinishTask through a small private helper, ClearListFlags. InitNewHeroData calls the same helper, so a new hero starts with no dots at all. I do not add a per-list clear for now. The general flag has no such operation either, and clearing only happens through refresh, so one model serves both. Load and LoadServerSaveData do not touch NewFinishTask, and I leave the new flags alone there too.

For an enum value outside the three named kinds, MarkNewFinish returns early from its default case and sets nothing, not even the general flag. HasNewFinish returns false for such a value. That keeps the "general is set whenever a list flag is set" relationship honest. It also avoids marking the general dot for a category that does not exist.

A worked example. Today, when a daily task finishes, the only possible record is NewFinishTask = true. Asked which tab to mark, the code has no answer. With the new lines, MarkNewFinish(TaskKind.Daily) sets the daily flag and NewFinishTask. HasNewFinish(TaskKind.Daily) returns true, HasNewFinish(TaskKind.Chest) and HasNewFinish(TaskKind.Achievement) return false, and NewFinishTask reads true. After RefreshData all four read false. A second example is the seven-day path setting NewFinishTask = true directly. Afterwards NewFinishTask is true and all three HasNewFinish calls return false, which is exactly today's behaviour plus correct per-list answers.

The file header describes one red-dot flag and says RefreshData "only clears the flag". The class summary mentions a single red dot. The RefreshData summary says it clears "the" dot. All three become inaccurate once there are per-list dots, so I update them to describe a general flag plus one per list, and RefreshData clearing all of them. The inline comment in InitNewHeroData changes to plural dots for the same reason.

Nothing about saving changes. Save still writes the same three local keys and sends the same three lists to the server. The flags are runtime state only, like NewFinishTask already is, so no stored format or server payload depends on them. The existing call to Save and the direct assignment to NewFinishTask compile and behave as before.

A test should pin down several things. Marking one kind sets only that kind's query and also sets NewFinishTask. Marking two kinds leaves the third false. RefreshData and InitNewHeroData reset all four. Setting NewFinishTask directly leaves every per-list query false. An out-of-range enum value changes nothing and queries as false.

@@ -1,9 +1,9 @@
 /*
- * Holds the current hero's achievement, daily and chest task records, plus a red-dot flag for
- * newly finished tasks. Save writes the three lists under separate local keys and sends them
- * together to the server. Load and LoadServerSaveData replace them, and the server path takes all
- * three from one taskData block. RefreshData only clears the flag, so it must run before the task
- * refreshes that set it again.
+ * Holds the current hero's achievement, daily and chest task records, plus a general red-dot flag
+ * for newly finished tasks and one red-dot flag per list. Save writes the three lists under
+ * separate local keys and sends them together to the server. Load and LoadServerSaveData replace
+ * them, and the server path takes all three from one taskData block. RefreshData only clears the
+ * flags, so it must run before the task refreshes that set them again.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -11,7 +11,7 @@
 namespace IxdeZo.Data
 {
     /// <summary>
-    /// 任务：成就、每日、宝箱任务的进度和领取记录（存本地并上传 "taskData"），以及"有新完成任务"的红点。
+    /// 任务：成就、每日、宝箱任务的进度和领取记录（存本地并上传 "taskData"），以及"有新完成任务"的总红点和按成就/每日/宝箱分开的红点。
     /// </summary>
     [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
     [XLua.LuaCallCSharp(XLua.GenFlag.No)]
@@ -24,21 +24,79 @@
         /// <summary>有任务新完成（未领取）时为 true，任务刷新进度时置上。</summary>
         public bool NewFinishTask;
 
+        /// <summary>任务列表类别，对应 AchievementList、DailyList、ChestList。</summary>
+        public enum TaskKind
+        {
+            Achievement,
+            Daily,
+            Chest
+        }
+
+        // Per-list red dots; MarkNewFinish also sets NewFinishTask so the general flag stays in step.
+        private bool newFinishAchievement;
+        private bool newFinishDaily;
+        private bool newFinishChest;
+
         public override void InitNewHeroData()
         {
             AchievementList = new List<AchievementTaskSaveData>();
             DailyList = new List<DailyTaskSaveData>();
             ChestList = new List<ChestTaskSaveData>();
-            // A new hero starts with empty lists and no red dot.
+            // A new hero starts with empty lists and no red dots.
             NewFinishTask = false;
+            ClearListFlags();
         }
 
         /// <summary>
-        /// 重新统计红点：先清掉，随后各任务（七日任务等）刷新进度时，已完成的会再置上。
+        /// 重新统计红点：先清掉总红点和各列表红点，随后各任务（七日任务等）刷新进度时，已完成的会再置上。
         /// </summary>
         public void RefreshData()
         {
             NewFinishTask = false;
+            ClearListFlags();
+        }
+
+        /// <summary>某个列表有任务新完成时调用：置上该列表的红点，同时置上总红点。</summary>
+        public void MarkNewFinish(TaskKind kind)
+        {
+            switch (kind)
+            {
+                case TaskKind.Achievement:
+                    newFinishAchievement = true;
+                    break;
+                case TaskKind.Daily:
+                    newFinishDaily = true;
+                    break;
+                case TaskKind.Chest:
+                    newFinishChest = true;
+                    break;
+                default:
+                    return;
+            }
+            NewFinishTask = true;
+        }
+
+        /// <summary>该列表是否有新完成（未领取）的任务。</summary>
+        public bool HasNewFinish(TaskKind kind)
+        {
+            switch (kind)
+            {
+                case TaskKind.Achievement:
+                    return newFinishAchievement;
+                case TaskKind.Daily:
+                    return newFinishDaily;
+                case TaskKind.Chest:
+                    return newFinishChest;
+                default:
+                    return false;
+            }
+        }
+
+        private void ClearListFlags()
+        {
+            newFinishAchievement = false;
+            newFinishDaily = false;
+            newFinishChest = false;
         }
 
         public void Save()
